When the current user is not an administrator, the command relaunches the host program elevated and then ends the current process. The relaunched instance starts with no command-line arguments. Any file or switch the host was started with, such as a bot to open or an automation flag, is dropped at that point. The elevated instance should start the way the original did, with the same arguments in the same order. Arguments that contain spaces, quotes or trailing backslashes must arrive unchanged.

Execute first runs the activation check and returns early if it reports true. I leave that check exactly as it is. After it, Execute asks IsRunningAsAdministrator whether the current principal is in the built-in Administrator role. If not, it builds a ProcessStartInfo from the entry assembly's Location, sets UseShellExecute to true and the verb to "runas", and tries Process.Start. If the start throws, it shows the message box. Either way it then calls Environment.Exit(0).

The start info has only a file name. It sets no Arguments. So whatever the user or a launcher passed to the host on its command line does not reach the elevated copy. Elevating therefore changes more than privileges. A host started with a bot file, or a flag meant to run something on start, comes back as a bare instance. The original process has already exited by then, so nothing recovers those arguments.

I want the elevated process to get the same arguments the current one received. The current process exposes them through Environment.GetCommandLineArgs(). Element zero of that array is the program itself, which the start info already names through the assembly location. So I forward elements from index one onward. I need no new parameter on the command and no change to its metadata: ParameterDefinitions, IsContainer, the return value and the category all stay as they are.

The awkward part is turning an array back into one command-line string. Arguments is a single string, and the elevated process splits it again using the usual Windows rules. Joining with spaces would break any path that contains a space. Wrapping every element in quotes without care would break any element that contains a quote or ends in a backslash: a backslash just before the closing quote would escape that quote. I want each element to survive the round trip exactly. So I write a small quoting helper that follows the standard splitting rules.

Under those rules, a run of backslashes is literal unless a double quote follows it. Before a quote, each pair of backslashes becomes one backslash, and an odd backslash escapes the quote. The helper behaves as follows:
- An argument that is not empty and contains no space, tab, newline, vertical tab or double quote passes through untouched. This keeps ordinary switches readable.
- Anything else is wrapped in quotes. The helper counts consecutive backslashes as it walks the characters.
- On a quote, it writes twice the count plus one backslashes and then the quote.
- On any other character, it writes the counted backslashes as they are, then the character.
- At the end, it doubles any trailing backslashes before the closing quote.
- An empty argument becomes a pair of quotes, so it is not lost.

I considered taking the raw string from Environment.CommandLine and cutting off the program part. That means guessing where the program token ends, whether it was quoted and how much whitespace follows it. That is just as fragile and harder to read. The array from GetCommandLineArgs is already split by the runtime, so re-quoting it is the more predictable route.

When there are no extra arguments, the builder returns an empty string and I leave Arguments unset. The start info is then built exactly as today, so the common case behaves the same. Everything around it stays as it is:
- the runas verb and UseShellExecute;
- the try around Process.Start and the message-box text shown when elevation is declined;
- the unconditional Environment.Exit(0);
- the outer catch that reports through ErrorReporter.

If GetCommandLineArgs throws, the outer catch reports it just as it would for a failure in the role check.

Take a host started with the arguments C:\My Bots\run.ubot and -autostart. Today the elevated instance starts with an empty argument string and opens nothing. With the change, Arguments becomes "C:\My Bots\run.ubot" -autostart: the path is quoted because of its spaces, and the switch is left bare. The new process splits that back into exactly the same two elements.

A harder case is an argument of C:\out dir\ followed by an argument of say "hi". The first needs quoting because of the space. Its trailing backslash is doubled, giving "C:\out dir\\", which splits back to C:\out dir\ with one backslash. The second becomes "say \"hi\"", which splits back to say "hi". A naive space join would produce four or five broken tokens from those two arguments.

Besides the start info, I update the header comment so it says the arguments are forwarded. I also extend the comment above the start info, which today only explains why the entry assembly's location is used. I add a using for System.Text because the helpers use StringBuilder, and neither System nor System.Collections.Generic provides it. I keep the helpers private and static next to IsRunningAsAdministrator, matching how that helper sits in the class. Because they do not touch instance state, they are easy to test on their own.

A test should check that the quoting helper round-trips through the Windows splitting rules. The cases to cover are:
- plain tokens, which stay bare;
- tokens with spaces;
- embedded quotes;
- backslashes before an embedded quote;
- trailing backslashes;
- the empty string.

The check could compare against what the elevated process would receive, or against known expected strings such as the ones above. A second check should confirm that with only the program name present, the builder returns an empty string, so Arguments stays unset as it does today.

@@ -1,12 +1,14 @@
 /*
  * Checks whether the current Windows user holds the built-in Administrator role. If not, it starts
  * the entry assembly again through the shell with the "runas" verb so Windows asks for elevation,
- * then ends the current process. When the process is already elevated, Execute does nothing beyond
+ * passing along the command-line arguments the current process was started with (quoted so each one
+ * arrives unchanged), then ends the current process. When the process is already elevated, Execute does nothing beyond
  * the activation check. The other members describe the command to the host: no parameters, not a
  * container, and a return value that stays an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UBotPlugin;
 
 namespace Elevation.Commands
@@ -33,8 +35,14 @@
 if (!IsRunningAsAdministrator())
 {
 // Location of the entry assembly is the host program's file path, so the elevated process is this
-// same program.
+// same program. The arguments this process received are forwarded so the elevated instance starts
+// the same way; with no extra arguments the start info is left without any.
 System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
+string forwardedArguments = BuildForwardedArguments();
+if (forwardedArguments.Length > 0)
+{
+proc.Arguments = forwardedArguments;
+}
 // The "runas" verb only takes effect through the shell, so UseShellExecute has to be true.
 proc.UseShellExecute = true;
 proc.Verb = "runas";
@@ -67,6 +75,63 @@
    System.Security.Principal.WindowsPrincipal principal = new System.Security.Principal.WindowsPrincipal(identity);
    return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
 }    
+
+        /// <summary>
+        /// Rebuilds the current process's arguments, without the program name, as one command-line
+        /// string. Returns an empty string when there are none.
+        /// </summary>
+        private static string BuildForwardedArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(args[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument so the standard Windows command-line splitting gives it back exactly:
+        /// backslashes before a quote or the closing quote are doubled, and embedded quotes are escaped.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                }
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Adds " - Custom" only when the runtime type implements an interface named
